The history entry for a completed ticket invoice reads badly when part of its saved data is empty. With no tickets saved as an empty list, the details show a "Tickets:" heading with nothing under it. Blank ticket numbers are counted and printed, so one real ticket can appear under the plural heading with an empty line. With no PNR, the title shows empty brackets after the booking number. The entry should show only the ticket numbers and PNR that are really there, and no details when there are no tickets. Existing entries must benefit too, and complete entries must read as before.

ShowDetails has one way of saying there is nothing to show: it returns null when the data is unreadable or when TicketNumbers is null. An empty array is the same situation for someone reading the history, yet it passes that check. Its length is not one, so it takes the plural branch and produces the "Tickets:" heading, a line break and nothing else. The comment beside the code even describes this outcome, but a heading over an empty list tells the reader nothing and looks like lost data.

The same expression trusts the raw array length for its wording. An array holding "123" and an empty string has length two, so today it gives "Tickets:\n123\n": a plural heading, one number and an empty line. An array with a single empty string gives "Ticket: " with nothing after the colon. In both cases the count describes array slots and not tickets. If I drop the blank entries first and then choose the wording, the first input gives "Ticket: 123" and the second gives null.

The title has a matching gap. It always writes the booking number followed by the PNR in brackets. For invoice 70, booking 15 and no PNR, the present text is "Invoice 70 for booking 15() is issued and payment is created." The empty brackets look like a broken template. I want "Invoice 70 for booking 15 is issued and payment is created." there, while a PNR of "ABC123" must still give "booking 15(ABC123)", with the same missing space before the bracket as now.

I could clean the values in RecordAsync, before they are stored, but I prefer to do it when the item is shown. Entries already saved with an empty array or a blank PNR would keep their bad text if only recording changed. Filtering at recording time would also alter what the history keeps, and the raw values may be useful to somebody investigating how an invoice came to have a blank ticket. So RecordAsync keeps storing exactly what it is given, and a short remark on it says so, because otherwise the next person may wonder why blanks are let through.

For the details, a small private helper returns the ticket numbers worth showing. It turns unreadable data and a null array into an empty result and filters blank entries out of anything else, so ShowDetails has a single test for nothing to list. That is better than adding a separate zero-length condition to the existing null check, since such a condition would still miss an array made up only of blanks. The helper uses Where and ToArray, which needs System.Linq among the imports.

I treat whitespace-only strings as blank for both the tickets and the PNR, because on screen they are just as empty as an empty string. I do not trim values that do have content, and I do not remove repeated numbers or reorder anything. A repeated ticket number may mean something, and the code gives me no reason to judge it; the helper keeps the stored order. A complete list therefore joins to the same text as before, line for line.

Returning null for an empty list introduces no new kind of result, since ShowDetails already returns null when the array is missing. Whatever displays the details probably copes with that already. The titles for unreadable data also stay as they are: the "Ticket invoice issued." fallback is returned before the new booking text is ever built, so the helper for the title can rely on having data and needs no check of its own.

Several comments would become false or incomplete and have to move with the behaviour. The remark in ShowDetails about zero tickets giving just the heading goes away. The file header should say what happens without a PNR and that blank ticket numbers are not listed. The documentation on TicketNumbers currently speaks only of null, and it should say that an empty array, or one with only blanks, ends the same way. The properties keep their names and types, so saved entries are read just as they are now.

Tests should pin the details for null, an empty array, an array of only blanks, one number, one number plus a blank, and two numbers. Two numbers "123" and "456" must still give "Tickets:\n123\n456", and one number must still give "Ticket: 123". For the title, a null, an empty and a whitespace PNR should all give the booking number alone, and a real PNR should give the bracketed form unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes history item 16003, of System class, against a GDS session when a ticket invoice is
  * issued. It saves the invoice and booking numbers, the PNR and the ticket numbers the invoice
- * covers. ShowTitle gives the same issued-and-paid line as item 16002, and ShowDetails lists the
- * tickets.
+ * covers. ShowTitle gives the same issued-and-paid line as item 16002; when no PNR was saved it
+ * names the booking alone. ShowDetails lists the ticket numbers that are not blank, and gives
+ * nothing when there are none.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <remarks>
+        /// The PNR and ticket numbers are stored exactly as passed. Blank values are left out only
+        /// when the item is shown, so that entries saved earlier read properly as well.
+        /// </remarks>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, int booking, int invoiceNo, string pnr, string[] ticketNumbers,
             CancellationToken ct)
         {
@@ -44,23 +50,44 @@
             if (data == null)
                 return "Ticket invoice issued.";
 
-            return $"Invoice {data.InvoiceNo} for booking {data.Booking}({data.Pnr}) is issued and payment is created.";
+            return $"Invoice {data.InvoiceNo} for booking {FormatBooking(data)} is issued and payment is created.";
+        }
+
+        /// <summary>Booking number followed by the PNR in brackets, or alone when there is no PNR.</summary>
+        private static string FormatBooking(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.Pnr)
+                ? $"{data.Booking}"
+                : $"{data.Booking}({data.Pnr})";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
 
-            // No readable data, or a null ticket array, means no details at all.
-            if (data?.TicketNumbers is null)
+            var ticketNumbers = GetShownTicketNumbers(data);
+
+            // Nothing to list means no details at all, not a heading with nothing under it.
+            if (ticketNumbers.Length==0)
                 return null;
 
-            // A single ticket gives "Ticket: 123". Any other count, including zero, gives
-            // "Tickets:" followed by one number per line, so an empty array shows just the heading
-            // and a line break.
-            return data.TicketNumbers.Length==1
-                ? "Ticket: "+data.TicketNumbers[0]
-                : "Tickets:\n"+string.Join("\n", data.TicketNumbers);
+            // A single ticket gives "Ticket: 123". More than one gives "Tickets:" followed by one
+            // number per line. Blank entries are already gone, so they do not affect the wording.
+            return ticketNumbers.Length==1
+                ? "Ticket: "+ticketNumbers[0]
+                : "Tickets:\n"+string.Join("\n", ticketNumbers);
+        }
+
+        /// <summary>
+        /// Ticket numbers that are not blank, in stored order. Empty when there is no readable data
+        /// or no ticket array.
+        /// </summary>
+        private static string[] GetShownTicketNumbers(Data data)
+        {
+            if (data?.TicketNumbers is null)
+                return new string[0];
+
+            return data.TicketNumbers.Where(number => !string.IsNullOrWhiteSpace(number)).ToArray();
         }
 
         public class Data
@@ -69,8 +96,8 @@
             public int Booking { get; set; }
             public string Pnr { get; set; }
             /// <summary>
-            /// Not initialized here, so a record saved without tickets leaves it null and
-            /// ShowDetails returns null.
+            /// Not initialized here, so a record saved without tickets leaves it null. ShowDetails
+            /// returns null then, and also when the array is empty or holds only blank entries.
             /// </summary>
             public string[] TicketNumbers { get; set; }
         }
